The feedback for a clicked letter runs on for up to a second and a half, and nothing ties it to the round it began in. If the player leaves or restarts the quiz during that time, the old click still hides a cube, advances the question or frees clicking in the new round. The click colour can also be taken for the cubes' normal colour. Feedback should end with its round and leave no trace in the next one. A correct click should always lead on, even when a cube already has the highlight colour. Feedback timing within a round should stay as it is.

The weak point is what a click leaves running. UpdateClick paints the cube, waits one second, and then acts on whatever it finds: it hides a cube and its sound and starts BetuKeresoStartNextCharacterGame, or it paints the cube back and sets isClickable to true. BetuKeresoStartNextCharacterGame waits another half second before it raises questionIndex. None of these resumed steps asks whether the round that accepted the click is still being played, so a correct pick has a tail of about 1.5 seconds and a wrong one about a second.

Take a correct click on cube 0 at time 0, with the player leaving at 0.4 and entering again at 0.6. DoExitLogic calls ActivateAllCubes, so the table looks clean and the new round starts at question 0. At 1.0 the old coroutine resumes and hides letterStruct[0] in the new round. At 1.5 the follow-up moves questionIndex from 0 to 1 and plays the next sound. The first question is skipped without an answer, and if cube 0 is a later answer, it can no longer be clicked.

The resumed step also keeps an index, not an object. After the wait it reads letterStruct[sameSoundCubeIndex] afresh. If the table is rebuilt in between, as a language change probably does, the same index can mean another letter, or lie past the end of a shorter table. The pick should hold on to the entry it was made on.

The second leak is colour. DoEnterLogic takes the first cube's current colour as the reset colour for every cube. If it runs again while cube 0 is showing the highlight, originalColor becomes 50/255, 180/255, 50/255 instead of the cube's real colour, and ResetCubeColor then spreads that green over the whole set. From then on a highlighted answer looks like any other cube.

That bad colour meets a further trap. UpdateClick sets isClickable to false and then, for a correct pick, does its work only if the cube's colour differs from highlightColor. On a cube that is already green it paints nothing, schedules nothing and never releases the lock, so the round stalls. The wrong-pick branch has the same shape with selectionColor. Repairing the leak removes the likely cause, but a cube that simply has that colour in the scene would still stall, so I drop both comparisons. Painting a cube the colour it already has costs nothing.

For the lifetime problem, StopAllCoroutines on exit is the obvious short answer, and I decide against it. This object also starts DoSwitchCamera and the window's LoadCurrentAudios and PlayAudio as coroutines, so a blanket stop could cut a camera switch or an audio load in half, and the base class may run coroutines of its own. Stopping by name needs coroutines started by string, which the file does nowhere.

Instead I keep a private counter, pickRound. A pick carries the value it started with, and each step that resumes after a wait compares it with the current one and ends quietly if they differ. BetuKeresoStartNextCharacterGame keeps its signature without parameters: it copies the counter before its first yield, which runs inside the StartCoroutine call, so it gets the right round. This also covers its last-question branch, which otherwise puts the window into the Evaluate state after the player has left.

Raising the counter belongs together with undoing the visible part, so both go into CancelPickFeedback. It raises pickRound, gives the painted cube originalColor back, forgets that cube and opens the click lock, because the step that would have opened it no longer runs. DoEnterLogic calls it before it samples the colour, BetuKeresoStartGame calls it first because that method is public and can be called alone, and DoExitLogic calls it before anything else. Going through DoEnterLogic into a round raises the counter twice, which is harmless since only inequality matters.

The painted cube is remembered in feedbackCube, and when it is forgotten matters. A wrong pick clears it after fading back. A solved cube is hidden but still green during the half-second pause, so it stays remembered until the next question repaints everything. After the last question there is no repaint, so it stays remembered until the round is left or restarted. Otherwise a restart straight from the end screen could take the hidden cube's green as the normal colour.

With the same 0, 0.4 and 0.6 timeline and a first entry into the quiz, the pick holds 2, leaving makes the counter 3, and entering again makes it 5. At 1.0 the old step compares 2 with 5 and stops. No cube is hidden, questionIndex stays 0, and the follow-up is never started. In the colour case, entering again during the highlight first paints cube 0 back, so the sampled colour is the real one.

Since the click path is being reworked, I also tidy how it is entered. At present Update raycasts and starts a coroutine on every frame with a hit, and UpdateClick discards nearly all of them because there was no click or the lock was closed. The hit lives in an array that is rebuilt each frame. I move the click and lock test into Update, so a raycast and a coroutine happen only for an accepted click, and UpdateClick takes the object from a field and clears it. It stays public, virtual and free of parameters, and running it without a waiting object does nothing.

UpdateClick then only decides which letter was picked and whether it is the asked one. The solved and wrong sequences become two coroutines that receive the table entry and the round. A click that hits no letter cube never closes the lock, which has the same outcome as closing and reopening it at once. The rule that the window must have drawn its random sounds stays.

The colour loops move into one helper that starts colorLerpProgress at zero and still finishes within a single frame. A fade spread over frames would look nicer, but it would move the time at which the next question comes. Existing tests wait at most 100 frames for that and compare the cubes with highlightColor and selectionColor, so I keep the one-frame paint and the one-second and half-second waits. The loop still needs a positive Time.deltaTime to end, exactly as it does now, and that is a matter of its own.

Tests should pin down the overlaps. One clicks the asked cube, leaves and enters again within the first second, runs past 1.5 seconds, and expects question 0 with every cube active. A second does the same during the half-second pause. A third enters again without leaving while cube 0 is highlighted and expects the cubes in their starting colour. A wrong click followed by a restart and a second wrong click should show that the first one no longer reopens clicking early. The last gives a cube highlightColor as its own colour and expects a correct click to move on.

@@ -2,10 +2,10 @@
  * Runs a letter-finding quiz: the player clicks the cube whose linked sound matches the letter
  * sound the quiz window is currently asking for. SettingUp pairs each entry of the current game
  * data's order with a cube and a sound object by name, and ActivateBetuKeresoCubes shows only the
- * cube set for the active data index. DoEnterLogic starts a round, Update raycasts the mouse every
- * active frame and hands hits to UpdateClick, and BetuKeresoStartNextCharacterGame advances
- * questionIndex until the window's sound list is used up. The isClickable flag and the shared
- * colorLerpProgress keep overlapping click coroutines from acting at once.
+ * cube set for the active data index. DoEnterLogic starts a round, Update raycasts the mouse on an
+ * accepted click and hands the object to UpdateClick, and BetuKeresoStartNextCharacterGame advances
+ * questionIndex until the window's sound list is used up. The isClickable flag lets one pick be
+ * handled at a time, and pickRound ties its delayed steps to the round the pick was made in.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,21 +39,34 @@
 	public Color selectionColor = new Color(180f/255f, 50f/255f, 50f/255f, 255f/255f);
 
 	/// <summary>
-	/// Shared by every UpdateClick run and reset only when it has reached 1, so each lerp loop
-	/// starts from zero.
+	/// Progress of the current colour change; BlendCubeColor sets it to zero before each use.
 	/// </summary>
 	public float colorLerpProgress;
 	
 	protected CommonClickHandler commonClickHandler;
-	private RaycastHit[] hits = new RaycastHit[0];
+	/// <summary>
+	/// Object under the mouse at the last accepted click; UpdateClick takes it and clears it.
+	/// </summary>
+	private GameObject pickedObject;
 	private kCameraControl activeCamera;
 	private Color originalColor;
 	
 	/// <summary>
-	/// Cleared when a click is handled and set again only when that click's feedback ends, so a
-	/// second click during the one-second waits is ignored.
+	/// Cleared when a letter cube is picked and set again only when that pick's feedback ends or
+	/// is cancelled, so a second click during the waits is ignored.
 	/// </summary>
 	private bool isClickable = true;
+	
+	/// <summary>
+	/// Raised whenever a round starts or ends. A pick remembers the value it started with, and its
+	/// delayed steps stop when the two differ.
+	/// </summary>
+	private int pickRound;
+	
+	/// <summary>
+	/// Renderer that still carries a feedback colour, or null when every cube has its own colour.
+	/// </summary>
+	private Renderer feedbackCube;
 	
 	/*
 	###########################################################################################
@@ -148,6 +161,9 @@
 		windowQuizBetuKereso.AwakeEditor();
 		windowQuizBetuKereso.Hide();
 		
+		// Must come before the colour is read, or a feedback colour could become the reset colour.
+		CancelPickFeedback();
+		
 		// The first cube's current colour is kept as the reset colour for every cube.
 		originalColor = letterStruct[0].cube.renderer.material.color;
 		
@@ -166,6 +182,9 @@
 	}
 	
 	public virtual void BetuKeresoStartGame(int selectedIndex){
+		
+		// A restart can come while the previous round's last pick is still showing its feedback.
+		CancelPickFeedback();
 		
 		questionIndex = 0;
 		
@@ -200,13 +219,23 @@
 	/// </summary>
 	public virtual IEnumerator BetuKeresoStartNextCharacterGame(){
 		
+		int round = pickRound;
+		
 		yield return new WaitForSeconds(0.5f);
+		
+		// The round was left or restarted during the delay, so its next question is not wanted.
+		if(round != pickRound){
+			yield break;
+		}
 		
 		// a random betűk count számához kell viszonyítani
 		if(questionIndex < windowQuizBetuKereso.characterSounds.Length-1){
 		
 			//fogja tartalmazni a feladat kérdéseinek számát
 			questionIndex++;
+			
+			// The solved cube is repainted with all the others below.
+			feedbackCube = null;
 			
 			ResetCubeColor();
 			
@@ -235,6 +264,22 @@
 		ResetCubeColor();
 	}
 	
+	/// <summary>
+	/// Ends the feedback of the current pick: its delayed steps will not run, the painted cube gets
+	/// its own colour back and clicking is allowed again.
+	/// </summary>
+	protected virtual void CancelPickFeedback(){
+		pickRound++;
+		
+		if(feedbackCube != null){
+			feedbackCube.material.color = originalColor;
+			feedbackCube = null;
+		}
+		
+		pickedObject = null;
+		isClickable = true;
+	}
+	
 	public virtual void ResetCubeColor(){
 		for(int i = 0; i < letterStruct.Length; i++){
 			letterStruct[i].cube.renderer.material.color = originalColor;
@@ -242,6 +287,8 @@
 	}
 	
 	public override void DoExitLogic(bool needReset){
+		CancelPickFeedback();
+		
 		windowQuizBetuKereso.Hide();
 		
 		ActivateAllCubes();
@@ -283,109 +330,121 @@
 		if(isActive){
 			commonClickHandler.Update();
 			
-			kCameraControl activeCamera = k.cameraManager.GetCurrentCamera();
-			
-			RaycastHit hit = new RaycastHit();
-			// The hit array is rebuilt every frame and holds at most one hit, the nearest collider
-			// on the camera's culling mask.
-			hits = new RaycastHit[0];
-			
-			if(Physics.Raycast(activeCamera.camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, activeCamera.camera.cullingMask)){
-				System.Array.Resize(ref hits, hits.Length + 1);
-				hits[hits.Length - 1] = hit;
-				// A new UpdateClick coroutine starts on every frame with a hit; only the
-				// isClickable check keeps them from acting together.
-				StartCoroutine(UpdateClick());
-			}
-			// Clears the click state after this frame's coroutine has read it synchronously up to
-			// its first yield.
-			commonClickHandler.Reset();
-		}
-	}
-	
-	public virtual IEnumerator UpdateClick(){
-	
-		float minDistance = Mathf.Infinity;
-		
-		for(int i = 0; i < hits.Length; i++){
-			
-			RaycastHit hit = hits[i];
-
-			int sameSoundCubeIndex = -1;
-			int anotherSoundCubeIndex = -1;
-			
-			if(colorLerpProgress >= 1f){
-				colorLerpProgress = 0;
-			}
-			
-			for(int j = 0; j < letterStruct.Length; j++){
-				// Only hits on a letter cube count, and only once the window has drawn its random
-				// sound list.
-				if(hit.collider.gameObject == letterStruct[j].cube && windowQuizBetuKereso.randomCharacterSounds.Length > 0){
-					if(letterStruct[j].sound == windowQuizBetuKereso.randomCharacterSounds[questionIndex]){
-						sameSoundCubeIndex = j;
-					}
-					else{
-						anotherSoundCubeIndex = j;
-					}
-					break;
+			// Runs only when this frame registered a left click and no earlier pick is still being
+			// handled.
+			if(commonClickHandler.leftButton.click && isClickable){
+				pickedObject = GetObjectUnderMouse();
+				
+				if(pickedObject != null){
+					StartCoroutine(UpdateClick());
 				}
 			}
-			
-			// Runs only when this frame registered a left click and no earlier click is still
-			// being handled.
-			if(commonClickHandler.leftButton.click && isClickable){//tap
-					
-					isClickable = false;
-					if(sameSoundCubeIndex != -1){
-						Renderer highlightedCube = letterStruct[sameSoundCubeIndex].cube.renderer;
-						if(highlightedCube.material.color != highlightColor){
-							// The loop completes inside one frame; Color.Lerp clamps t, so the
-							// last step lands exactly on highlightColor.
-							while(colorLerpProgress < 1f)
-							{
-								colorLerpProgress += Time.deltaTime * selectionSpeed;
-								highlightedCube.material.color = Color.Lerp(highlightedCube.material.color, highlightColor, colorLerpProgress);
-							}
-							
-							yield return new WaitForSeconds(1f);
-							
-							// The solved letter is removed before the next question is scheduled.
-							letterStruct[sameSoundCubeIndex].cube.SetActive(false);
-							letterStruct[sameSoundCubeIndex].sound.SetActive(false);
-							StartCoroutine(BetuKeresoStartNextCharacterGame());
-						}
-						
-					}
-					else if(anotherSoundCubeIndex != -1){
-						Renderer selectedCube = letterStruct[anotherSoundCubeIndex].cube.renderer;
-						// A wrong pick flashes selectionColor for one second, then fades back to
-						// originalColor and re-enables clicking.
-						if(selectedCube.material.color != selectionColor){
-							
-							while(colorLerpProgress < 1f){
-								colorLerpProgress += Time.deltaTime * selectionSpeed;
-								selectedCube.material.color = Color.Lerp(selectedCube.material.color, selectionColor, colorLerpProgress);
-							}
-							
-							yield return new WaitForSeconds(1f);
-							
-							colorLerpProgress = 0;
-							while(colorLerpProgress < 1f){
-								colorLerpProgress += Time.deltaTime * selectionSpeed;
-								selectedCube.material.color = Color.Lerp(selectedCube.material.color, originalColor, colorLerpProgress);
-							}
-							
-							isClickable = true;
-						}
-					}
-					else{
-						// Clicks on objects that are not letter cubes release the click lock
-						// immediately.
-						isClickable = true;
-					}
-				
+			// Clears the click state once this frame has used it.
+			commonClickHandler.Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the object of the nearest collider on the current camera's culling mask, or null.
+	/// </summary>
+	protected virtual GameObject GetObjectUnderMouse(){
+		kCameraControl currentCamera = k.cameraManager.GetCurrentCamera();
+		RaycastHit hit = new RaycastHit();
+		
+		if(Physics.Raycast(currentCamera.camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, currentCamera.camera.cullingMask)){
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the letterStruct index of the picked cube, or -1 when the pick does not count.
+	/// </summary>
+	protected virtual int GetPickedLetterIndex(GameObject picked){
+		// Picks count only once the window has drawn its random sound list.
+		if(picked == null || windowQuizBetuKereso.randomCharacterSounds.Length == 0){
+			return -1;
+		}
+		
+		for(int i = 0; i < letterStruct.Length; i++){
+			if(picked == letterStruct[i].cube){
+				return i;
 			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Takes the object Update has picked and starts the matching feedback for the current round.
+	/// </summary>
+	public virtual IEnumerator UpdateClick(){
+		int pickedIndex = GetPickedLetterIndex(pickedObject);
+		pickedObject = null;
+		
+		// Clicks on objects that are not letter cubes never close the click lock.
+		if(pickedIndex == -1){
+			yield break;
+		}
+		
+		LetterStruct letter = letterStruct[pickedIndex];
+		bool isSolved = letter.sound == windowQuizBetuKereso.randomCharacterSounds[questionIndex];
+		
+		isClickable = false;
+		if(isSolved){
+			yield return StartCoroutine(ShowSolvedPick(letter, pickRound));
+		}
+		else{
+			yield return StartCoroutine(ShowWrongPick(letter, pickRound));
+		}
+	}
+	
+	/// <summary>
+	/// Highlights the solved letter for one second, removes it and schedules the next question. The
+	/// click lock stays closed until that question starts.
+	/// </summary>
+	protected virtual IEnumerator ShowSolvedPick(LetterStruct letter, int round){
+		feedbackCube = letter.cube.renderer;
+		BlendCubeColor(feedbackCube, highlightColor);
+		
+		yield return new WaitForSeconds(1f);
+		
+		if(round != pickRound){
+			yield break;
+		}
+		
+		// The solved letter is removed before the next question is scheduled.
+		letter.cube.SetActive(false);
+		letter.sound.SetActive(false);
+		StartCoroutine(BetuKeresoStartNextCharacterGame());
+	}
+	
+	/// <summary>
+	/// Shows selectionColor for one second, then restores originalColor and re-enables clicking.
+	/// </summary>
+	protected virtual IEnumerator ShowWrongPick(LetterStruct letter, int round){
+		feedbackCube = letter.cube.renderer;
+		BlendCubeColor(feedbackCube, selectionColor);
+		
+		yield return new WaitForSeconds(1f);
+		
+		if(round != pickRound){
+			yield break;
+		}
+		
+		BlendCubeColor(feedbackCube, originalColor);
+		feedbackCube = null;
+		isClickable = true;
+	}
+	
+	/// <summary>
+	/// The loop completes inside one frame; Color.Lerp clamps t, so the last step lands exactly on
+	/// targetColor.
+	/// </summary>
+	protected virtual void BlendCubeColor(Renderer cubeRenderer, Color targetColor){
+		colorLerpProgress = 0;
+		while(colorLerpProgress < 1f){
+			colorLerpProgress += Time.deltaTime * selectionSpeed;
+			cubeRenderer.material.color = Color.Lerp(cubeRenderer.material.color, targetColor, colorLerpProgress);
 		}
 	}
 
